ArchiveFolderCollection can be swapped for a configured subtype, but only if that subtype redeclares both static ManufactureInstance factories. One that merely derives from the collection and keeps the isViewArray constructor fails with a reflection error. Such a subtype should simply work from both factories, with the view setting honoured; subtypes with their own factories must behave as they do now. Configuration mistakes are also hard to diagnose: a misspelt SubClassName ends in a null reference. An unknown type, an unusable type, or a factory returning something else should each raise an AomApplicationException naming the configured subtype.

The two factories on ArchiveFolderCollection each have a branch for a configured subtype, and both do the same thing. They resolve SubClassName in SubClassAssembly, call InvokeMember for "ManufactureInstance" on the result, and cast with as. One passes no arguments and the other passes isViewArray. The comments state the contract: the subtype must expose a static parameterless ManufactureInstance for one, and a static one taking a single bool for the other.

That contract is heavier than it looks. Statics are not overridden, and InvokeMember with only BindingFlags.InvokeMethod searches public members without FlattenHierarchy, so static methods inherited from the base are not found. A subtype that derives from the collection and adds a few members therefore cannot be used until it copies both factories. If it copies only one, it works from one entry point and fails from the other.

Take a subtype Sample.RegionFolders that has nothing but a protected constructor passing its bool to the base. With SubClassName set to "Sample.RegionFolders", ManufactureInstance(true) reaches InvokeMember today and stops with a MissingMethodException, and the parameterless call does the same. What I want is a RegionFolders built with isViewArray true in the first case and false in the second, then reset like any other instance.

The constructor is the natural fallback. The base constructor here takes exactly one bool, is protected, and gives each collection its own list, so any class deriving from this one has to chain to a constructor of that shape. Most subtypes probably repeat the same signature. I look for a constructor taking a bool with public and non-public access, because insisting on a public one would reject a subtype that simply follows the base class's own style.

The obvious alternative is to add FlattenHierarchy so the inherited factories become visible. That would be wrong: the inherited ManufactureInstance is the very method doing the delegation, so it would resolve the same subtype and call itself again without end. For the same reason I ask GetMethod for DeclaredOnly. It states plainly that only a factory written on the subtype counts, and it matches what the current lookup finds.

A second alternative is to always use the constructor and ignore the subtype's factories. That is simpler, but it would change results for subtypes that work today, since their factories may do set-up beyond the constructor. So the declared factory stays first and the constructor is reached only where the present lookup finds no matching static method. Calls through MethodInfo.Invoke also still wrap an exception thrown inside the subtype's factory in a TargetInvocationException, as InvokeMember does.

The failure modes deserve the same attention, because both branches handle them badly. Assembly.GetType(string) returns null for an unknown name, and the next statement dereferences it. With SubClassName set to "Sample.RegionFolder", one letter short, the caller gets a NullReferenceException that says nothing about configuration. Under the new lines the same setting gives an AomApplicationException that names Sample.RegionFolder and the assembly that was searched.

There is also an empty if (instance == null) block after each cast. A factory that returns null or some unrelated object falls through it to the general "Failed to create an instance of class ArchiveFolderCollection" message, which never mentions that a subtype was involved. I drop the empty blocks and raise the exception where the subtype is still known. The exception type stays AomApplicationException for this case; only the text becomes more specific.

The constructor path needs checks that the factory path does not. A type that is abstract, or that does not derive from ArchiveFolderCollection, cannot be constructed into something these methods may return, so it is refused before the constructor lookup. I keep that test out of the factory path on purpose: today a separate class with a static ManufactureInstance that returns a proper collection is accepted, and refusing it up front would break a set-up that works.

One mixed case needs a decision: a subtype that declares only the parameterless factory and is asked for ManufactureInstance(true). Its factory has no way to receive the flag, so using it could quietly hand back a non-view array. Going to the constructor with isViewArray honours what the caller asked for, at the price of skipping whatever that factory adds. Since this call fails today, nothing that works is altered, and the comments on the fields and the helper say which factory is looked for.

The two branches differ only in parameter types, arguments and view flag, so a private static helper taking those three values serves both. The parameterless entry passes Type.EmptyTypes, null and false; the other passes a bool signature and isViewArray. Resetting stays with the public factories, so a constructed subtype is reset once by the caller. The branch that builds the plain class, including its index registration, is left alone.

Existing callers need no change. ArchivingSettings calls ArchiveFolderCollection.ManufactureInstance() for its ArchiveFolders property, and both public signatures are the same as before. With a subtype that declares matching factories it gets the same object as now. The header comment and the constructor summary do have to move with the behaviour, because the header describes delegation to a static factory as the only route, and the constructor now has a role that subtype authors should know about.

Tests should pin down each route: a subtype with only the bool constructor, from both factories, checking the runtime type and the flag received; a subtype with both factories, checking that they are still the ones called; and one with only the parameterless factory, called with true. The error cases are an unknown name, an abstract type without factories, a derived type with no bool constructor, and a factory returning null, each expecting an AomApplicationException whose message contains the configured name or the type's full name. Since SubClassAssembly and SubClassName are static, every test has to restore them afterwards.

@@ -1,10 +1,11 @@
 /*
  * ArchiveFolderCollection is a typed AomArray of ArchiveFolder, backed by a List. Its two
- * factories follow the same pattern as ArchiveFolder.ManufactureInstance: they build this class or
- * delegate to a configured subtype's static ManufactureInstance, then call Reset. The
- * parameterless factory makes a non-view array, and the other passes isViewArray through,
- * including to the subtype. ManufactureElementInstance makes the base class create elements
- * through ArchiveFolder's own factory.
+ * factories follow the pattern of ArchiveFolder.ManufactureInstance: they build this class or an
+ * instance of the configured subtype, then call Reset. A subtype is made by its own static
+ * ManufactureInstance when it declares one with matching parameters, and otherwise by its
+ * constructor taking isViewArray. The parameterless factory makes a non-view array, and the
+ * other passes isViewArray through, including to the subtype. ManufactureElementInstance makes
+ * the base class create elements through ArchiveFolder's own factory.
  */
 using System;
 using System.Xml;
@@ -27,12 +28,17 @@
 	public class ArchiveFolderCollection : AomArray<ArchiveFolder>
 	{
 
+		// Set both fields to have the factories make a subtype instead of this class. SubClassName
+		// is the full type name within SubClassAssembly. The subtype may declare public static
+		// ManufactureInstance methods like the two below; for each one it does not declare, its
+		// constructor taking a single bool is used.
 		public static System.Reflection.Assembly 	SubClassAssembly;
 		public static string 						SubClassName;
 
 		/// <summary>
 		/// isViewArray goes to the base constructor, and each new collection starts with its own
-		/// empty list.
+		/// empty list. The factories look for a constructor with this same parameter, of any
+		/// accessibility, on a configured subtype that lacks a matching ManufactureInstance.
 		/// </summary>
 		protected ArchiveFolderCollection(bool isViewArray): base(isViewArray)
 		{
@@ -65,13 +71,9 @@
 			}
 			else
 			{
-				Type subType = SubClassAssembly.GetType(SubClassName);
-				// The subtype factory is invoked with no arguments here, so the subtype must
-				// expose a static parameterless ManufactureInstance.
-				instance = subType.InvokeMember("ManufactureInstance", BindingFlags.InvokeMethod, null, null, null) as ArchiveFolderCollection;
-				if (instance == null)
-				{
-				}
+				// Uses the subtype's static parameterless ManufactureInstance if it declares one,
+				// and otherwise constructs the subtype as a non-view array.
+				instance = ManufactureSubTypeInstance(Type.EmptyTypes, null, false);
 			}
 
 			if (instance == null) throw new AomApplicationException("ERROR: Failed to create an instance of class ArchiveFolderCollection");
@@ -89,19 +91,61 @@
 			}
 			else
 			{
-				Type subType = SubClassAssembly.GetType(SubClassName);
-				// Here the subtype must expose a static ManufactureInstance taking a single bool,
-				// which receives isViewArray.
-				instance = subType.InvokeMember("ManufactureInstance", BindingFlags.InvokeMethod, null, null, new object[] { isViewArray }) as ArchiveFolderCollection;
-				if (instance == null)
-				{
-				}
+				// Either the subtype's static ManufactureInstance taking a single bool or its
+				// constructor receives isViewArray.
+				instance = ManufactureSubTypeInstance(new Type[] { typeof(bool) }, new object[] { isViewArray }, isViewArray);
 			}
 
 			if (instance == null) throw new AomApplicationException("ERROR: Failed to create an instance of class ArchiveFolderCollection");
 
 			instance.Reset();
 			return instance;
+		}
+		/// <summary>
+		/// Makes an instance of the configured subtype. A static ManufactureInstance declared by the
+		/// subtype with the given parameter types comes first; without one, the subtype is built
+		/// through its constructor. Calling Reset is left to the public factories.
+		/// </summary>
+		private static ArchiveFolderCollection ManufactureSubTypeInstance(Type[] factoryTypes, object[] factoryArguments, bool isViewArray)
+		{
+			Type subType = SubClassAssembly.GetType(SubClassName);
+			if (subType == null)
+			{
+				throw new AomApplicationException("ERROR: ArchiveFolderCollection subtype " + SubClassName + " was not found in assembly " + SubClassAssembly.FullName);
+			}
+
+			// Only a factory declared by the subtype itself counts. The ones it inherits from this
+			// class would lead straight back here.
+			MethodInfo factory = subType.GetMethod("ManufactureInstance", BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly, null, factoryTypes, null);
+			if (factory == null)
+			{
+				return ConstructSubTypeInstance(subType, isViewArray);
+			}
+
+			ArchiveFolderCollection instance = factory.Invoke(null, factoryArguments) as ArchiveFolderCollection;
+			if (instance == null)
+			{
+				throw new AomApplicationException("ERROR: ManufactureInstance of subtype " + subType.FullName + " did not return an ArchiveFolderCollection");
+			}
+			return instance;
+		}
+		/// <summary>
+		/// Builds a subtype that declares no matching factory. Its constructor may be non-public,
+		/// as the one of this class is.
+		/// </summary>
+		private static ArchiveFolderCollection ConstructSubTypeInstance(Type subType, bool isViewArray)
+		{
+			if (subType.IsAbstract || !typeof(ArchiveFolderCollection).IsAssignableFrom(subType))
+			{
+				throw new AomApplicationException("ERROR: Subtype " + subType.FullName + " has no matching ManufactureInstance and is not a concrete ArchiveFolderCollection");
+			}
+
+			ConstructorInfo constructor = subType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(bool) }, null);
+			if (constructor == null)
+			{
+				throw new AomApplicationException("ERROR: Subtype " + subType.FullName + " has neither a matching ManufactureInstance nor a constructor taking isViewArray");
+			}
+			return (ArchiveFolderCollection)constructor.Invoke(new object[] { isViewArray });
 		}
 		protected override AomObjectBase ManufactureElementInstance()
 		{
